If anything fails after a scanned OTP code has already been stored, such as navigating back, the toast, re-reading entries or the diagnostics event, the scanner restarts analysis as if nothing was saved. If the camera is still on the same code, it can be added a second time. Failures after a successful store should be reported without re-enabling scanning. All errors should be logged with the full exception, not just the message.

OnScanned has one try/catch around the whole flow. It clears IsAnalyzing, checks the code and reads the parameters. Then it awaits _otpEntriesService.Create and runs the follow-up steps: NavigateBack, the success toast, GetAll and the "OTPCodeAdded" TrackEvent. Any exception from any of these reaches the same catch, which logs ex.Message, calls TrackError and sets IsAnalyzing back to true. That is correct for failures up to and including Create, because nothing has been stored and the user should be able to scan again. After Create has returned, though, the entry exists. Re-enabling analysis then leaves a scanner running that will probably see the same QR code again and store a duplicate.

Take a valid otpauth code where Create succeeds and NavigateBack throws. Today the catch logs the message and sets IsAnalyzing = true. The page stays open with the camera on the same code, the next frame triggers OnScanned again, and a second identical entry is created. Under the new handling the navigation failure is logged with its exception and tracked, and IsAnalyzing stays false. The user sees the scanner paused and can use Cancel. Now take the case where navigation and the toast succeed but GetAll throws. Today IsAnalyzing is flipped back to true on a page the user has already left. Afterwards it stays false, and the error is still tracked.

I wrap the steps after Create in their own try/catch. Its catch logs and calls TrackError but leaves IsAnalyzing alone. I considered tracking a local "created" flag and branching inside the single outer catch. A nested block says more plainly which part of the flow is past the point of no return, and it keeps the outer catch for the "nothing stored" case. I do not rethrow from the inner catch, because the outer handler would then restart analysis again. The existing comment about Create running before any navigation stays true, because a throw from Create still reaches the outer catch.

Both catches switch from _log.LogError(ex.Message) to the LogError overload that takes the exception and a message. That keeps the stack trace and inner exceptions in the log, and the message says whether the entry was stored. That matters when reading a log line without the diagnostics data. The comment on the outer catch currently says only the message is logged, which becomes false, so I rewrite it to describe what that catch now covers.

Tests should pin down three cases. A throwing Create leaves IsAnalyzing true and stores nothing. A throwing NavigateBack after a successful Create leaves IsAnalyzing false, calls TrackError once and calls Create exactly once. A non-OTP code still sets IsAnalyzing back to true. The success path keeps its order: navigate back, then the toast, then the count event.

@@ -99,16 +99,26 @@
                         // and the catch restarts analysis.
                         await _otpEntriesService.Create(parameters);
 
-                        await _navigationService.NavigateBack();
-                        _toastsManager.ShowSuccessToast(LocalizedResources.Instance["Toast.Success.Added"], 3000);
+                        // The entry is stored from here on. A failure in the follow-up steps must
+                        // not restart analysis, or the same code could be scanned and added again.
+                        try
+                        {
+                            await _navigationService.NavigateBack();
+                            _toastsManager.ShowSuccessToast(LocalizedResources.Instance["Toast.Success.Added"], 3000);
 
-                        // Entries are re-read after the create, so with 2 existing entries the
-                        // event reports "3".
-                        var otpAccounts = await _otpEntriesService.GetAll();
-                        _diagnosticService.TrackEvent("OTPCodeAdded", new Dictionary<string, string>
+                            // Entries are re-read after the create, so with 2 existing entries the
+                            // event reports "3".
+                            var otpAccounts = await _otpEntriesService.GetAll();
+                            _diagnosticService.TrackEvent("OTPCodeAdded", new Dictionary<string, string>
+                            {
+                                { "CountOfOTPAccounts", otpAccounts.Count().ToString() }
+                            });
+                        }
+                        catch (Exception ex)
                         {
-                            { "CountOfOTPAccounts", otpAccounts.Count().ToString() }
-                        });
+                            _log.LogError(ex, "OTP entry was added, but a step after storing it failed");
+                            _diagnosticService.TrackError(ex);
+                        }
                     }
                     else
                     {
@@ -118,8 +128,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged here, while TrackError receives the whole exception.
-                _log.LogError(ex.Message);
+                // Reached only while nothing has been stored, so analysis restarts and the user
+                // can scan again.
+                _log.LogError(ex, "Scanned code could not be added as an OTP entry");
                 _diagnosticService.TrackError(ex);
                 IsAnalyzing = true;
             }
